The sidebar and the settings submenu show no words at all. The sidebar buttons (Settings, and the ones other parts add) are bare sprites, so nothing says which submenu each opens. Inside Settings, the grid toggle, the grid colour and player drop-downs, the edit delay slider, the Advanced button and the "show in lobby" toggle show only their state, so a user cannot tell which setting is which. Each sidebar button should carry the name of its submenu. Each setting should have a readable caption, and the Advanced button should read "Advanced". Touches and layout should stay as they are.

Today SidebarSubmenu makes a 6 by 6 control named after the submenu and gives it a DelayButton. That is only a sprite and a touch area, and the name lives only in the GameObject name. BuildSettings does the same for every setting. "Grid" is a ComboBox at (0, 14), "Grid Colour" and "Players" are drop-down boxes at y 7 and 0, "Edit Delay" is a knob on a 20-wide bar at y -7, and "Advanced" is a 10-wide control at y -14 whose content holds the "Show In Lobby" ComboBox. None of them has any text. A player opening Settings sees two toggles, two boxes and a slider with nothing saying what they control.

The file already has a way to put words on screen: SpriteText, added with AddComponent and filled through its Text property. The popup text does this on an object made with Make, and the list elements and popup buttons do it on the control itself. So this needs nothing new from elsewhere, only the pattern already in use.

I see two places to put the words. A plain button should carry its own text, as the popup buttons do. That covers the sidebar buttons and Advanced. For the sidebar I give the button a SpriteText with the submenu's name, right where SidebarSubmenu makes it. That way every submenu built through it gets its label, including the ones the tools, store and session parts add with "Tools", "Share" and "Session". The state controls are different. A ComboBox, a Slider or a DropDown shows its state, and the drop-down boxes are probably filled by ColorDropDown and NumberDropDown with the current choice. A name put on the control itself would clash with that. Those get a separate caption to their left instead.

For the captions I add a small helper beside Option, named Label. It makes a child with Make and adds only a SpriteText, with no Animation2D and no ObserverCollider. So a caption has no touch area and cannot take a touch meant for anything else. Describe also reports no frame for it, since it only reports frames for Animation2D. All captions share one x position, a local constant of -16. The widest control is the edit delay bar, 20 wide and centred at 0, so it reaches x -10. A caption centred at -16 stays clear of it, and of the narrower controls too. Each caption takes the y of its control: 14 for Grid, 7 for Grid Colour, 0 for Players and -7 for Edit Delay.

Layers come out right with no extra work. The settings root is on the no-render layer, and Make copies the parent's layer when an object is made. So each caption starts on the same layer as the controls beside it and is shown and hidden the same way. The "Show in lobby" caption must go under the "Advanced Content" container and not under the submenu. It then sits at (-16, 0) in that container, which lies 4.5 below Advanced. It unfolds and folds with the toggle it names, and does not hang in the submenu while the content is folded away.

Take two examples. Opening Settings today shows an unlabelled 6 by 3 toggle at (0, 14). Afterwards the same toggle is there, unchanged, with "Grid" at (-16, 14) beside it. The Settings button at (0, 30) in the sidebar shows only its sprite today. Afterwards it has a SpriteText reading "Settings", and the Session button at y -30 reads "Session". Nothing moves, no collider changes size, and no pref name, state count or event handler changes. I also update the comment above BuildSettings to say each setting has a caption, so it stays true.

One thing still has to be checked. Submenu probably sizes its background from its children, and the captions widen the settings content to the left. The submenu root sits at x -28, so captions at -16 should still stay inside the screen, but that is worth a look in the running scene. A test should build the scene and find a SpriteText reading "Settings" on the Settings button and "Advanced" on the Advanced control. It should check that "Grid Label" has no ObserverCollider, and that the "Show In Lobby Label" is a child of "Advanced Content".

@@ -105,6 +105,8 @@
 	{
 		ObserverCollider button = Control(name + " Button", SidebarMenu.transform, new Vector3(0, y, 0), 6, 6, 2);
 		button.gameObject.AddComponent<DelayButton>().PostDelay += () => Debug.Log(name + " button: action");
+		// The button reads as the submenu it opens, so the sidebar says what each button is for.
+		button.gameObject.AddComponent<SpriteText>().Text = name;
 		// The root is on the no-render layer, which the main camera culls. Everything Make puts
 		// under it takes that layer when it is made.
 		GameObject root = Make(name, null, new Vector3(-28, y - 14, 30), Config.NO_RENDER_LAYER);
@@ -116,14 +118,19 @@
 	}
 
 	// The settings: grid on/off, grid colour, players, edit delay, and advanced settings that unfold a "show in lobby" box.
+	// Each setting has a caption on its left, as the controls themselves show only their state.
 	static void BuildSettings(Submenu settings)
 	{
 		Transform t = settings.transform;
+		// The edit delay bar, the widest control at 20, reaches x -10; captions centred at -16 clear it.
+		const float labelX = -16;
+		Label("Grid Label", t, new Vector3(labelX, 14, 0), "Grid");
 		ComboBox grid = Control("Grid", t, new Vector3(0, 14, 0), 6, 3, 2).gameObject.AddComponent<ComboBox>();
 		grid.prefName = PrefNamesInt.gridOverlay;
 		grid.stateCount = 2;
 		grid.StateChanged += state => Debug.Log("Grid: state " + state);
 
+		Label("Grid Colour Label", t, new Vector3(labelX, 7, 0), "Grid colour");
 		DropDown colour = MakeDropDown("Grid Colour", settings, new Vector3(0, 7, 0));
 		// This sits at the same spot as the drop-down box it fills.
 		ColorDropDown colours = Make("Grid Colours", t, new Vector3(0, 7, 0)).AddComponent<ColorDropDown>();
@@ -134,6 +141,7 @@
 		}
 		colours.StateChanged += c => Debug.Log("Grid Colour: " + c);
 
+		Label("Players Label", t, new Vector3(labelX, 0, 0), "Players");
 		DropDown players = MakeDropDown("Players", settings, new Vector3(0, 0, 0));
 		NumberDropDown numbers = Make("Player Numbers", t, Vector3.zero).AddComponent<NumberDropDown>();
 		numbers.prefName = PrefNamesInt.playermax;
@@ -142,6 +150,7 @@
 		numbers.model = Option("Model", numbers.transform, "");
 
 		// The bar is at z 0.5, behind the knob at z 0, so the knob is nearer the GUI camera.
+		Label("Edit Delay Label", t, new Vector3(labelX, -7, 0), "Edit delay");
 		ObserverCollider bar = Control("Edit Delay Bar", t, new Vector3(0, -7, 0.5f), 20, 2);
 		Slider knob = Control("Edit Delay", t, new Vector3(0, -7, 0), 2, 3).gameObject.AddComponent<Slider>();
 		knob.prefName = PrefNamesFloat.editDelay;
@@ -150,7 +159,11 @@
 		knob.moveOffset = 9;
 
 		ObserverCollider advanced = Control("Advanced", t, new Vector3(0, -14, 0), 10, 3, 2);
+		// A plain button, so it carries its own text like the popup buttons.
+		advanced.gameObject.AddComponent<SpriteText>().Text = "Advanced";
 		Transform container = Make("Advanced Content", advanced.transform, new Vector3(0, -4.5f, 0)).transform;
+		// Under the container, so the caption unfolds and folds with its box.
+		Label("Show In Lobby Label", container, new Vector3(labelX, 0, 0), "Show in lobby");
 		ComboBox lobby = Control("Show In Lobby", container, Vector3.zero, 6, 3, 2).gameObject.AddComponent<ComboBox>();
 		lobby.prefName = PrefNamesInt.showInLobby;
 		lobby.stateCount = 2;
@@ -178,6 +191,14 @@
 		SpriteText option = Control(name, parent, Vector3.zero, 8, 3).gameObject.AddComponent<SpriteText>();
 		option.Text = text;
 		return option;
+	}
+
+	// A caption: text only, with no sprite and no touch area, so touches reach the controls beside it.
+	static SpriteText Label(string name, Transform parent, Vector3 localPosition, string text)
+	{
+		SpriteText label = Make(name, parent, localPosition).AddComponent<SpriteText>();
+		label.Text = text;
+		return label;
 	}
 
 	// A list at the right edge, as high as the screen lets it (ScalingList), of twelve elements that scroll with a drag.
